The dashboard only shows the steer angle the vehicle holds right now. Once the wheels turn back, nobody can tell how far they were turned on the way, although that figure decides whether a path can really be driven. The dashboard model should also offer the lowest and highest steer angle reached and the largest deflection to either side, updating live like the current angle. Brief extremes must not be lost when the window is slow to refresh. Choosing a different runner should start the range over, and it should also be possible to start it over on demand. Existing values and notifications stay as they are.

CurrentSteerAngle is a plain read of Vehicle.FrontVehicle.SteerAngleDeg, and the model keeps nothing beside it. The SteerChanged handler posts a notification for that one name through RunOnUiThread, and a binding then reads whatever the vehicle holds at that moment. The angle is therefore a momentary value. As soon as the next one arrives, the previous one is gone from everything this class exposes.

That is a real gap for a tool that traces vehicle paths. What matters about a finished manoeuvre is less the angle at the end than the hardest lock it needs along the way. Take a vehicle that starts at 0 degrees and steers through 12, 31, 8 and -5. Under the present code the dashboard ends on -5, and the 31 can only be noticed by someone who is watching at that instant. With a range in the model, the same sequence ends with a minimum of -5, a maximum of 31 and a largest deflection of 31, while the current angle still reads -5.

The tempting shortcut is to let the window collect the extremes whenever it is told that CurrentSteerAngle has changed. That is unreliable because of how the handler works. The notification is posted and the angle is read later. If 31 and then 8 are set before the posted work runs, both notifications read 8 and the 31 is never observed. So the sample has to be taken in the handler itself, on the thread that raises SteerChanged, before anything is posted. That makes this class the right home for the range, since it already owns the subscription.

I expose three numbers. MinSteerAngle and MaxSteerAngle keep the sign, so a left and a right turn remain distinguishable whichever way the vehicle signs them; I make no claim in the comments about which side is positive. PeakSteerAngle is the larger of the two absolute values, which is the number to hold against a steering limit. It is computed from the stored pair on each read, so there is no third field that can drift out of step with the other two.

The starting value needs a decision. If both ends simply begin at the default of 0, a vehicle already standing at 10 degrees that moves to 15 reports a minimum of 0 it never had. Seeding both ends from the current angle gives 10 to 15, which is true. The constructor does this right after Vehicle is assigned, because CurrentSteerAngle reads through that property, and before the subscription, so no event can meet an unseeded range. It does mean that the constructor now reads the front vehicle's angle where previously only a reader of CurrentSteerAngle did. A vehicle handed to the dashboard probably always has its front vehicle by then, but this is worth confirming in ComplexVehicle.

Since the handler may run on a different thread from the bindings, the two fields are guarded by one small lock. The angle is sampled inside that lock, both when widening and when starting over. If the handler sampled first and locked afterwards, a restart could slip in between, and the stale angle would then be folded into the fresh range. Notifications are never raised while the lock is held, so a binding that reads the properties in response cannot get tangled up with a thread that is waiting to widen the range.

Widening compares strictly: an angle below the minimum moves the minimum, an angle above the maximum moves the maximum, and anything else leaves both alone and reports that nothing has grown. An angle equal to either end therefore causes no extra notification. A NaN fails both comparisons and is ignored too. That is the reason for not calling Math.Min and Math.Max unconditionally, because those return NaN when given one and would spoil the range until the next restart.

The handler still posts exactly once per event and still raises CurrentSteerAngle first. The three range names follow in the same posted action only when the sample has widened the range. Most steering movements stay inside what has already been reached, so the bindings are mostly not asked to read values that have not moved. Posting a second action for the range would work as well, but it would add work to the UI queue for no benefit.

A range that never restarts loses its meaning once the user moves on to another way of driving. Choosing a different runner is a natural boundary, and the controller already assigns SelectedRunner when the user picks one, so the feature gets a sensible restart without other code having to take part. The setter compares the old value with the new one before storing it. Assigning the runner that is already active still raises its notification as it does now, but it keeps the range, because nothing new has begun.

For every other occasion there is ResetSteerRange, a public method that a button handler or the controller can call. It collapses both ends onto the angle held at that moment. In the earlier example, calling it at -5 leaves minimum and maximum at -5 and a largest deflection of 5, not 0, since the wheels really are turned by that much. It raises the three names directly on the calling thread, just as the property setters do, so it is meant to be called from the UI side.

I considered restarting whenever TracePoints is assigned as well, but decided against it. The controller writes a rebuilt list back to that property, so an assignment there is not a dependable sign of a new manoeuvre, and the range would vanish at moments the user cannot predict. One consequence to accept is that moving through recorded states probably raises SteerChanged too, in which case angles from before a restart can re-enter the range. They are still angles the vehicle has taken since that restart, so the numbers remain honest.

Tests should pin down the 0, 12, 31, 8, -5 sequence, and the same sequence with the UI work held back until the end, which must still give 31. They should also cover a start at a non-zero angle, a repeated extreme that raises only CurrentSteerAngle, a switch to another runner against an assignment of the same one, and an explicit restart at a negative angle. The window still needs bindings to the new properties before users see them; the model is complete without that, and nothing that reads it today has to change.

@@ -5,6 +5,9 @@
  * The constructor resolves a ThreadManager from the container and subscribes to the vehicle's
  * SteerChanged, posting the CurrentSteerAngle notification through RunOnUiThread. It also creates
  * the VehicleStatesRunner for the same vehicle, which is exposed as StatesRunner.
+ * The model also keeps the lowest and highest steer angle reached since the range was last
+ * started. The SteerChanged handler widens it, and choosing a different runner or calling
+ * ResetSteerRange starts it again from the angle held at that moment.
  */
 using Autotrack.Models;
 using Autotrack.Models.VehicleModels;
@@ -48,8 +51,12 @@
             get => __SelectedRunner;
             set
             {
+                var runnerChanged = __SelectedRunner != value;
                 __SelectedRunner = value;
                 OnPropertyChanged(nameof(SelectedRunner));
+                // Another runner means another manoeuvre; picking the active one again keeps
+                // the range collected so far.
+                if (runnerChanged) ResetSteerRange();
             }
         }
         private double trackOffset;
@@ -67,6 +74,36 @@
         /// when the SteerChanged handler raises this name.
         /// </summary>
         public double CurrentSteerAngle => Vehicle.FrontVehicle.SteerAngleDeg;
+
+        // Guards both ends of the range: SteerChanged may be raised on another thread than the
+        // one the bindings read from.
+        private readonly object steerRangeLock = new object();
+        private double minSteerAngle, maxSteerAngle;
+        /// <summary>
+        /// Lowest signed steer angle, in degrees, since the range was last started.
+        /// </summary>
+        public double MinSteerAngle
+        {
+            get { lock (steerRangeLock) return minSteerAngle; }
+        }
+        /// <summary>
+        /// Highest signed steer angle, in degrees, since the range was last started.
+        /// </summary>
+        public double MaxSteerAngle
+        {
+            get { lock (steerRangeLock) return maxSteerAngle; }
+        }
+        /// <summary>
+        /// Largest deflection to either side, in degrees and without sign.
+        /// </summary>
+        public double PeakSteerAngle
+        {
+            get
+            {
+                lock (steerRangeLock)
+                    return Math.Max(Math.Abs(minSteerAngle), Math.Abs(maxSteerAngle));
+            }
+        }
         private int historyIndex, historySteps;
         public int HistorySteps
         {
@@ -93,22 +130,67 @@
         /// runs.
         /// </summary>
         public GlobalSettings Settings { get; } = myPlugin.DI.Get<GlobalSettings>();
+
+        /// <summary>
+        /// Starts the steer range again from the current angle. The notifications are raised on
+        /// the calling thread, as in the property setters.
+        /// </summary>
+        public void ResetSteerRange()
+        {
+            lock (steerRangeLock)
+                minSteerAngle = maxSteerAngle = CurrentSteerAngle;
+            NotifySteerRange();
+        }
+
         public DashboardModel(ComplexVehicle vehicle) 
         {
             Vehicle = vehicle;
+            // Both ends start at the real angle, so the range never contains a 0 that the
+            // vehicle did not pass through.
+            minSteerAngle = maxSteerAngle = CurrentSteerAngle;
             // Assigned before the SteerChanged subscription, since the handler reads this field
             // each time the event fires.
             thread = myPlugin.DI.Get<ThreadManager>();
             vehicle.SteerChanged += () => { 
                 // The notification is routed through RunOnUiThread instead of being raised
                 // directly on the thread that raised SteerChanged.
-                thread.RunOnUiThread(() => OnPropertyChanged(nameof(CurrentSteerAngle))); 
+                // The range is widened before posting, because the angle may have moved on by
+                // the time the UI thread gets to read it.
+                var rangeGrew = ExtendSteerRange();
+                thread.RunOnUiThread(() =>
+                {
+                    OnPropertyChanged(nameof(CurrentSteerAngle));
+                    if (rangeGrew) NotifySteerRange();
+                });
             };
             StatesRunner = new VehicleStatesRunner(vehicle);
         }
 
         private ThreadManager thread;
 
+        /// <summary>
+        /// Takes the current angle into the range and tells whether either end has moved.
+        /// </summary>
+        private bool ExtendSteerRange()
+        {
+            lock (steerRangeLock)
+            {
+                // Sampled under the lock, so an angle from before a reset cannot get in after it.
+                var angle = CurrentSteerAngle;
+                if (angle < minSteerAngle) minSteerAngle = angle;
+                else if (angle > maxSteerAngle) maxSteerAngle = angle;
+                else return false;
+                return true;
+            }
+        }
+
+        private void NotifySteerRange()
+        {
+            OnPropertyChanged(nameof(MinSteerAngle));
+            OnPropertyChanged(nameof(MaxSteerAngle));
+            OnPropertyChanged(nameof(PeakSteerAngle));
+        }
+
         private void OnPropertyChanged([CallerMemberName] string name = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
